CreateUniqueNameMap does not keep its promise for every invalid name. When many names sanitize to the same text, the search for a free replacement gives up and the name silently gets no entry, and the work grows steeply well before that point. A name with nothing to sanitize gets a replacement built on an empty base, which need not be a valid XML name. Every invalid name should get a distinct entry at reasonable cost, with an empty name treated as a single underscore. Replacements for other names stay the same, except where they now compete with that underscore.

CreateUniqueNameMap exists so that a caller can look up any invalid name and find something safe to write in its place. The present loop falls short of that in two ways, and a third weakness, its cost, decides how the first can be repaired. All three sit in the same search, so I treat them as one piece of work.

The first gap is the ceiling. The loop runs while counter is below 1000, trying the bare sanitized name when counter is 1 and then forms built with 1, 2 and so on. The last form tested carries 998, because the form carrying 999 is built just as the counter reaches 1000 and the loop ends. That makes 999 candidates per base name. If all are taken, the loop falls through without calling Add, and nothing signals it.

A missing entry is a poor way to fail here. The method returns null when all names are valid, so a caller probably reads the absence of an entry as "this name is fine as it stands". An invalid name that ran out of candidates looks just the same, and would then probably go into the output unchanged.

The second gap concerns names that sprḪ.ᜋ rejects. IsValidXmlName calls them invalid, so they reach SanitizeName, which clears the builder and returns at once. The base name is then an empty string. The candidates are that empty string, followed by whatever the suffix format makes of an empty base and a counter. An empty string is no XML name, and nothing tests whether the suffixed form is one. I take the rejected names to be the empty ones, which still has to be checked against sprḪ.ᜋ.

The cost comes from ContainsValue, which walks map.Values for each candidate that passes the first two tests. The search also restarts from the bare name for every input. When n names share one base, the k-th name tries about k candidates and each may scan up to k values, so the total grows roughly with the cube of n. The ceiling is what keeps this bounded today, so I cannot lift it without also changing how the search works.

Raising 1000 to a larger number would be the smallest change, but it only moves the silent failure further out and makes the slow case slower. Throwing on exhaustion would be more honest than skipping, yet it would turn a solvable case into an error. There is always a free name as long as the counter can advance, so I prefer to keep looking until one turns up.

I put the search into a small private nested class, ReplacementNameAllocator, created once per call together with the map. It needs two pieces of state besides the names and the map: the replacements already issued, and the next candidate number for each base name. Passing all of that through static helper parameters would be clumsy, and keeping it in the loop body would bury the simple story of sanitize, allocate, store.

The issued names live in a Dictionary with StringComparer.Ordinal, which matches the ordinal comparison ContainsValue makes now. That matters because the map comes from CaseInsensitiveTableFactory, and its key comparison should not leak into the comparison of values. I use a Dictionary rather than a HashSet because it asks for no more than the basic generic collections. The test against names and the test against the map's keys stay, in the same order.

Resuming from a remembered number is safe because a taken candidate never becomes free during the call. The method does not alter names, the map only gains keys, and the issued set only grows. Skipping everything up to the last success for a base therefore finds the same first free candidate that a search from the start would find. Number 0 stands for the bare name, which is also what TryGetValue leaves behind for a base not met before.

Take the names "1st" and "2st" alone. Under the present lines the first becomes "_st", and the second finds "_st" among the values and takes the form built from "_st" and 1. Under the new ones the allocator hands out "_st" as number 0, stores 1, and starts the second name at 1, so both results match today's. Now take 1000 distinct names that all sanitize to "_st", with no original name equal to a candidate. Today 999 of them get entries and the last gets none; afterwards the last one receives the form built with 999.

For the empty base, SanitizeName returns "_" when sprḪ.ᜋ rejects the name. An underscore is what every other rejected character turns into, so it fits the existing convention. I also let the method return its string instead of leaving it in the builder, because the promise that the result is never empty then belongs to one method. The shared builder is still cleared before each use.

That fallback has one side effect. Suppose the names are an empty one followed by "%". Today "%" becomes "_" while the empty name gets a form on an empty base. Afterwards the empty name takes "_" and "%" takes the form built from "_" and 1. This happens only when a rejected name is present, and the two still differ, so I accept it.

The unbounded loop relies on the suffix format giving a different string for each counter. The present code depends on that too, since it passes the counter for exactly that purpose, and I keep the format call and its arguments as they are. Add is still called with the original name as its key, so a name the map refuses as a key fails as it does now. The summary and the comment in IsValidXmlName both speak of names that might get no entry, so they have to be corrected.

A test should pin a few things. Two names that sanitize alike get the bare form and the first suffixed form, in input order. A run of more than 1000 colliding names yields one entry each, with all values distinct under ordinal comparison. An original name that equals a candidate is never issued as a replacement. An empty name, if the collection accepts one, maps to "_" when nothing else holds it, and a collection of valid names still returns null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -242,53 +243,88 @@
     /// to a sanitized replacement. A candidate is checked against the original names, the keys
     /// already in the map and the replacements already issued, so two names that sanitize alike
     /// still get distinct results. The bare sanitized name is tried first, then suffixed forms
-    /// built with counter 1 upward. If none is free before the counter reaches 1000, that name gets
-    /// no entry.
+    /// built with counter 1 upward until one is free, so every invalid name gets an entry. A name
+    /// with nothing to sanitize is treated as a single underscore.
     /// </summary>
     public static IDictionary CreateUniqueNameMap(NameCollection names)
     {
         IDictionary map = null;
+        ReplacementNameAllocator allocator = null;
         StringBuilder builder = new StringBuilder(1024);
         foreach (string name in names)
         {
             if (IsValidXmlName(name))
                 continue;
+            // The map and its allocator are only needed once the first invalid name turns up.
             if (map == null)
+            {
                 map = CaseInsensitiveTableFactory.Create();
+                allocator = new ReplacementNameAllocator(names, map);
+            }
             // For example, "1st" becomes "_st" because a digit cannot start a name.
-            SanitizeName(name, builder);
-            string baseName = builder.ToString();
-            string uniqueName = baseName;
-            int counter = 1;
-            while (counter < 1000)
+            string baseName = SanitizeName(name, builder);
+            string uniqueName = allocator.Allocate(baseName);
+            map.Add((object)name, (object)uniqueName);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Hands out the replacement names for one CreateUniqueNameMap call. A name that is taken never
+    /// becomes free again during the call, so the search for a base name can resume where the
+    /// previous search for the same base name stopped.
+    /// </summary>
+    private sealed class ReplacementNameAllocator
+    {
+        private readonly NameCollection names;
+        private readonly IDictionary map;
+        // Replacements are compared ordinally, whatever comparison the map uses for its keys.
+        private readonly Dictionary<string, bool> issued;
+        // Holds the number of the next candidate to try for each base name.
+        private readonly Dictionary<string, int> nextNumbers;
+
+        public ReplacementNameAllocator(NameCollection names, IDictionary map)
+        {
+            this.names = names;
+            this.map = map;
+            issued = new Dictionary<string, bool>(StringComparer.Ordinal);
+            nextNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        public string Allocate(string baseName)
+        {
+            int number;
+            // A base name not met before leaves number at 0, so its bare form is tried first.
+            nextNumbers.TryGetValue(baseName, out number);
+            string candidate = BuildCandidate(baseName, number);
+            while (!IsFree(candidate))
             {
-                if (!names.ᜁ((object)uniqueName) && !map.Contains((object)uniqueName) && !ContainsValue(map, uniqueName))
-                {
-                    map.Add((object)name, (object)uniqueName);
-                    break;
-                }
-                uniqueName = string.Format(PdfNamedAction.b("T@RXLTVL", 15), (object)baseName, (object)counter);
-                ++counter;
+                ++number;
+                candidate = BuildCandidate(baseName, number);
             }
-        }
-        return map;
-    }
-
-    private static bool ContainsValue(IDictionary map, string value)
-    {
-        foreach (object existing in map.Values)
-        {
-            // Values are compared ordinally, whatever comparison the map uses for its keys.
-            if (string.Equals(existing as string, value, StringComparison.Ordinal))
-                return true;
-        }
-        return false;
+            nextNumbers[baseName] = number + 1;
+            issued.Add(candidate, true);
+            return candidate;
+        }
+
+        private static string BuildCandidate(string baseName, int number)
+        {
+            // Number 0 stands for the bare name; suffixes start at 1.
+            if (number == 0)
+                return baseName;
+            return string.Format(PdfNamedAction.b("T@RXLTVL", 15), (object)baseName, (object)number);
+        }
+
+        private bool IsFree(string candidate)
+        {
+            return !names.ᜁ((object)candidate) && !map.Contains((object)candidate) && !issued.ContainsKey(candidate);
+        }
     }
 
     private static bool IsValidXmlName(string name)
     {
-        // A name rejected by sprḪ.ᜋ counts as invalid, so CreateUniqueNameMap still tries to give
-        // it an entry.
+        // A name rejected by sprḪ.ᜋ counts as invalid, so CreateUniqueNameMap gives it an entry
+        // based on a single underscore.
         if (!sprḪ.ᜋ(name))
             return false;
         bool isFirst = true;
@@ -301,24 +337,29 @@
         return true;
     }
 
-    private static void SanitizeName(string name, StringBuilder result)
-    {
+    /// <summary>
+    /// Returns the name with every code point that is not allowed at its position replaced. The
+    /// result is never empty, so it can always serve as a base name.
+    /// </summary>
+    private static string SanitizeName(string name, StringBuilder builder)
+    {
+        // A name rejected by sprḪ.ᜋ has nothing to keep, so one underscore stands in for it.
+        if (!sprḪ.ᜋ(name))
+            return "_";
         // Clearing first lets one builder be reused for every name in CreateUniqueNameMap.
-        result.Length = 0;
-        if (!sprḪ.ᜋ(name))
-            return;
-        string replacement = new string('_', 1);
+        builder.Length = 0;
         bool isFirst = true;
         foreach (int codePoint in new CodePointEnumerable(name))
         {
             // Each rejected code point becomes one underscore. The first position is tested
             // against the stricter start-character rules.
             if (IsValidNameChar(codePoint, isFirst))
-                result.Append(CodePointConverter.ᜂ(codePoint));
+                builder.Append(CodePointConverter.ᜂ(codePoint));
             else
-                result.Append(replacement);
+                builder.Append('_');
             isFirst = false;
         }
+        return builder.ToString();
     }
 
     private static bool IsValidNameChar(int codePoint, bool isFirst)
